Free ride is barely playable. The scene only skips fetching the timer and the money component, yet checkpoint and finish-line triggers still run the race logic. Driving through a checkpoint or over the line in free ride therefore fails on components that were never fetched, and the mode has no goal at all.

Free ride should instead time laps. The first crossing of the finish line starts the clock. Each later crossing reports the lap time. Checkpoints show the running lap time. The best lap is kept per level across sessions and shown when the scene starts. Race mode must behave exactly as it does now.

Today the controller has two modes selected by isFreeRide. Awake fetches the Timer and PlayerMoney components only when isFreeRide is false, and Start sends the "Finish First" target only in that case. The trigger handlers make no such distinction. CheckpointTriggered calls playerMoney.AddMoney unconditionally. FinishLineTriggered sets isGameOver, calls timer.StopTimer and then starts Winner or Loser based on playerPosition. The header comment admits this by saying the timer and reward paths need isFreeRide false. In practice, free ride on a track that has checkpoints or a finish trigger hits a null reference the first time the car crosses one. Even if it didn't, the finish line would end the session and show a loss, because nothing calls SetPlayerPos with 1 in a lonely free ride.

So the root cause is that free ride was defined only by what it leaves out, and the event handlers were never given a free-ride meaning. A bare guard that makes both handlers return early in free ride would stop the crash, but the mode would still have nothing to do. Lap timing is the natural meaning for those two events. The finish line closes a lap, and a checkpoint is a split point within it. Lap timing needs no component that free ride leaves out, only the clock and the GUI controller that is always fetched.

For the clock I want Time.time rather than a separate counter or a real-time source. PauseTime shrinks Time.timeScale to 0.000000001f instead of zero, and the comment there says Time.deltaTime and WaitForSeconds scale with it. Time.time scales the same way, so a paused session adds essentially nothing to a running lap. That is exactly what a player expects: pausing mid-lap should not cost time. Time.realtimeSinceStartup would keep counting through the pause, which is wrong here. I also keep the timing entirely inside this class instead of borrowing the Timer component. Timer is never fetched in free ride, and it is a countdown toward timeToWin that calls TimeIsOut, which free ride must never reach.

The first crossing needs care. LoadCar places the car at startPoint, and on a circuit that point usually sits just behind or on the finish trigger. If the clock started at scene load, the first crossing would produce a near-zero "lap" that instantly becomes the best lap forever. So the first crossing only starts the clock and announces lap 1, and a lap is counted from the second crossing on. Checkpoints passed before the clock runs belong to no lap and show nothing.

The second hazard is double triggering. A car built from several colliders can enter the same trigger more than once in one pass, and reversing over the line does the same. Without protection this produces a tiny lap time and a bogus record. I add a public minLapTime with a default of 10 seconds, so a scene can raise it for long tracks. A crossing that comes sooner than that after the current lap started is simply ignored, and the lap keeps running. This applies to the crossing right after the clock starts as well. I compare against the duration of the current lap, not against the last trigger, so a stream of quick re-entries cannot keep pushing the lap start forward.

The best lap is stored in PlayerPrefs under the level name followed by "_bestLap". This mirrors how Winner builds its completed key from Application.loadedLevelName, so each level keeps its own record. It is a new key, so nothing that reads "_completed", "playerLevel" or "SelectedCarIndex" is affected. A stored value of 0 means no record, which is also what GetFloat returns when the key is absent, so the comparison treats "bestLapTime <= 0 or faster" as a new record. I read the key in Start rather than Awake, inside the free-ride branch that Start gains. That keeps Awake untouched, so LoadCar still runs first as its comment requires. Start then uses the value to remind the player of the record to beat with a floating message. When there is no record it shows nothing.

For display I format times myself. I round to hundredths first and then split into minutes, seconds and hundredths with integer arithmetic. Formatting the float seconds directly would turn 59.996 into "0:60.00" and would depend on the culture's decimal separator. With rounding first, 59.996 seconds becomes 6000 hundredths and prints as "1:00.00".

Walking one session through the new lines: the car spawns on the line and crosses it at Time.time 3.2. The clock is not running, so lapStartTime becomes 3.2 and "Lap 1" expands on screen. At 40.0 a checkpoint fires, and the floating message reads "0:36.80". At 86.656 the finish fires again. The lap time is 83.456, which is above 10, so lapCount becomes 1 and the lap restarts at 86.656. With no prior record, 83.456 is saved, "Best Lap" expands and "Lap 1 1:23.46" floats, since 8346 hundredths split into 1 minute, 23 seconds and 46 hundredths. Under the present lines the very first crossing at 3.2 would already have thrown on timer.StopTimer. After that, the checkpoint at 40.0 would have thrown on playerMoney.AddMoney.

A second example covers the double trigger. If the finish fires again at 87.0 because a rear collider entered, the lap time is 0.344. That is under minLapTime, so nothing happens, and the lap still counts from 86.656.

StartTimer also gets a free-ride branch. It is probably invoked by the GUI once a countdown after ShowTarget finishes, and free ride never sends ShowTarget, so it should not normally run there. But if anything does call it in free ride, timer.StartTimer would dereference null. The branch just shows "Go" and returns, leaving lap timing to the finish line. The race path in StartTimer is unchanged.

Race mode must stay identical. Both trigger handlers get an early branch on isFreeRide, and everything after it is the existing code, untouched: the checkpoint reward and "+" message, isGameOver, StopTimer and the Winner or Loser coroutine. Winner, Loser, TimeIsOut, the pause handling and the restart and menu buttons do not change. Escape and the pause button keep working in free ride because isGameOver is never set there. Restarting reloads the scene, which naturally resets lap state. The header comment's last sentence becomes false, so I rewrite it to describe what free ride now does.

I also add three small public getters: completed lap count, best lap and the running lap time, which is zero before the clock starts. A HUD can then show live lap data without reaching into private state. They only read the new fields, and nothing existing depends on them. SetPlayerPos and GetPlayerCar keep their names and behaviour, so CarPosition and PositionSystem are unaffected. The example scene setup sets only fields that already exist, and minLapTime has a default, so that code compiles and behaves as before.

A test should pin down four things in free ride. The first crossing produces no lap and no record. A second crossing sooner than minLapTime after the first is ignored. A valid lap updates lapCount and writes the per-level key only when it beats the stored value. Checkpoints never touch PlayerMoney. The formatter deserves direct cases at 83.456 and 59.996. On the race side, a test should confirm that a checkpoint still adds rewardForCheckpoint and that a finish with playerPosition 1 still reaches Winner.

@@ -3,8 +3,9 @@
  * aims the camera and announces the target. Checkpoint and finish triggers then lead to a reward,
  * a win or a loss. The player's place arrives through SetPlayerPos. Pausing shrinks
  * Time.timeScale, and a win writes the completed key that the level menu reads. In free ride the
- * timer and money components are never fetched, so the timer and reward paths need isFreeRide
- * false.
+ * timer and money components are never fetched. Checkpoints then show the running lap time and
+ * the finish line times laps instead: the first crossing starts the clock, each later crossing
+ * completes a lap, and the best lap is kept per level in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
 	public GameObject[] rivals;
 	public string loadingScene;
 	public string mainMenuScene;
+	// Free ride: finish line crossings sooner than this after a lap started are ignored
+	public float minLapTime = 10f;
 
 	private GUIController guiCtrl;
 	private GameObject curCar;
@@ -29,6 +32,13 @@
 	private bool isGameOver;
 	private int playerPosition;
 
+	// Free ride lap timing. Time.time is used so that a pause, which shrinks timeScale, also
+	// holds the lap clock.
+	private bool isLapRunning;
+	private float lapStartTime;
+	private int lapCount;
+	private float bestLapTime;
+
 	void Awake()
 	{
 		// LoadCar runs in Awake so that curCar is set before any Start, including
@@ -53,10 +63,28 @@
 			// Display level target
 			guiCtrl.SendMessage("ShowTarget", "Finish First");
 		}
+		else
+		{
+			// No target and no countdown in free ride; remind the player of the record to beat.
+			bestLapTime = PlayerPrefs.GetFloat(BestLapKey(), 0f);
+
+			if ( bestLapTime > 0f )
+			{
+				guiCtrl.ShowFloatingMessage("Best lap " + FormatTime(bestLapTime));
+			}
+		}
 	}
 
 	void StartTimer()
 	{
+		// Free ride has no countdown timer; the lap clock starts at the first crossing of the
+		// finish line instead.
+		if ( isFreeRide )
+		{
+			guiCtrl.ShowExpandingMessage("Go");
+			return;
+		}
+
 		timer.StartTimer(timeToWin);
 
 		guiCtrl.ShowExpandingMessage("Go");
@@ -164,6 +192,12 @@
 
 	void CheckpointTriggered()
 	{
+		if ( isFreeRide )
+		{
+			FreeRideCheckpoint();
+			return;
+		}
+
 		playerMoney.AddMoney(rewardForCheckpoint, false);
 
 		guiCtrl.ShowFloatingMessage("+"+rewardForCheckpoint);
@@ -171,6 +205,13 @@
 	
 	void FinishLineTriggered()
 	{
+		// Free ride never ends at the finish line; it only completes a lap.
+		if ( isFreeRide )
+		{
+			FreeRideFinishLine();
+			return;
+		}
+
 		// Set first so that Escape and the pause button can no longer toggle pause during the
 		// one-second result delay.
 		isGameOver = true;
@@ -246,4 +287,87 @@
 	{
 		return curCar.transform;
 	}
+
+	public int GetLapCount()
+	{
+		return lapCount;
+	}
+
+	public float GetBestLapTime()
+	{
+		return bestLapTime;
+	}
+
+	public float GetCurrentLapTime()
+	{
+		if ( !isLapRunning )
+		{
+			return 0f;
+		}
+
+		return Time.time - lapStartTime;
+	}
+
+	void FreeRideCheckpoint()
+	{
+		// Checkpoints before the first crossing of the finish line belong to no lap
+		if ( !isLapRunning )
+		{
+			return;
+		}
+
+		guiCtrl.ShowFloatingMessage(FormatTime(GetCurrentLapTime()));
+	}
+
+	void FreeRideFinishLine()
+	{
+		float now = Time.time;
+
+		if ( !isLapRunning )
+		{
+			// The car spawns at startPoint, so the first crossing only starts the clock.
+			isLapRunning = true;
+			lapStartTime = now;
+
+			guiCtrl.ShowExpandingMessage("Lap 1");
+			return;
+		}
+
+		float lapTime = now - lapStartTime;
+
+		// A car with several colliders can enter the trigger more than once in one crossing.
+		if ( lapTime < minLapTime )
+		{
+			return;
+		}
+
+		lapCount++;
+		lapStartTime = now;
+
+		if ( bestLapTime <= 0f || lapTime < bestLapTime )
+		{
+			bestLapTime = lapTime;
+			PlayerPrefs.SetFloat(BestLapKey(), bestLapTime);
+
+			guiCtrl.ShowExpandingMessage("Best Lap");
+		}
+
+		guiCtrl.ShowFloatingMessage("Lap " + lapCount + " " + FormatTime(lapTime));
+	}
+
+	string BestLapKey()
+	{
+		return Application.loadedLevelName + "_bestLap";
+	}
+
+	string FormatTime(float seconds)
+	{
+		// Round to hundredths first so that 59.996 reads 1:00.00 rather than 0:60.00.
+		int hundredths = Mathf.RoundToInt(seconds * 100f);
+		int minutes = hundredths / 6000;
+		int secs = (hundredths / 100) % 60;
+		int fraction = hundredths % 100;
+
+		return minutes + ":" + secs.ToString("00") + "." + fraction.ToString("00");
+	}
 }
